A JSON array built by NullableLongList.ToJSON cannot be passed straight to FromJSON: the first non-null entry makes it throw InvalidCastException. The two methods should be each other's inverse in memory, nulls included, while parsed JSON keeps reading as it does now.

ToJSON adds each Nullable<long> to the JsonArray as it is. The array probably holds its entries as plain objects, since FromJSON walks them as Object, so a value with content ends up as a boxed long and an empty one as null. FromJSON handles null, but casts everything else to NumberValue before calling DecimalValue. A boxed long is not a NumberValue, so that cast fails. The two halves of the class disagree about what a number in the array looks like.

I could make ToJSON wrap its values in NumberValue, but that changes what every consumer of the array receives, and whatever writes the array out may rely on plain longs. Teaching FromJSON to recognise a long is the narrower repair: it only affects input that throws today. A boxed long needs no trip through decimal, so I unbox it directly and leave the NumberValue branch with its truncation as the fallback.

Take a list holding 5, null and -7. ToJSON should yield an array with those same three entries, and FromJSON currently throws on the 5. With the new branch it returns 5, null, -7, in the same positions. Parsed text such as [9007199254740993,null,-7], which a test already feeds through JsonReader, still goes through NumberValue and the null branch, so its result stays the same. Entries of any other type, a string or a boxed int for example, still end in InvalidCastException; ToJSON only ever adds Nullable<long> values, so I see no reason to widen the check further.

The comment on FromJSON speaks only of encoder output, so it should mention ToJSON as well, and a remark at the Add in ToJSON helps keep the pair in step. A test should pin the direct round trip with a null between two numbers and with long.MaxValue and long.MinValue, next to the existing parse case.

@@ -33,7 +33,8 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Long values, as produced by the JSON encoder.
+        /// Assumes that "array" is a JSON array of Long values, either read from JSON text as
+        /// produced by the JSON encoder, or returned directly by ToJSON.
         /// Creates a new NullableLongList from the JSON data.
         public static NullableLongList FromJSON(Object array)
         {
@@ -58,9 +59,14 @@
                     {
                         _result.Add(new Nullable<long>());
                     }
+                    else if (_item is long)
+                    {
+                        // ToJSON stores plain longs, which are taken as they are.
+                        _result.Add(new Nullable<long>((long)_item));
+                    }
                     else
                     {
-                        // Values are read through decimal, so longs keep every digit; fractions are truncated
+                        // Parsed values are read through decimal, so longs keep every digit; fractions are truncated
                         // toward zero.
                         _result.Add(new Nullable<long>((long)((NumberValue)_item).DecimalValue()));
                     }
@@ -85,6 +91,7 @@
 
                 foreach (Nullable<long> _value in _list)
                 {   
+                    // Stored as a plain long or null; FromJSON must accept both.
                     _result.Add(_value);
                 }
             }
